Folders whose Exchange class is a dotted subclass are only recognised for calendars. A mail, task, contact or sticky-note folder with such a class ends up as Other, so the email discovery drops the mail ones and their content is silently not migrated. Subclassed folders should count as the kind they derive from, as calendars already do. The contact folders Exchange fills by itself (recipient cache, GAL contacts, quick contacts, IM contact list) must stay Other. Since the kind then hides the subclass, the snapshot should also expose the exact class text Exchange gave.

The class of a scanned folder is decided once, in GetClassFromFolder, when the constructor copies the folder. It walks an if/else chain over five library constants. Four of the branches, for IPF_NOTE, IPF_TASK, IPF_CONTACT and IPF_STICKY_NOTE, go through IsSameCaseAndValueIgnoringCase, which wants the whole text to be equal. Only the IPF_APPOINTMENT branch goes through IsStartWithValueIgnoringCase, which also accepts the constant followed by a dot and anything after it.

That asymmetry is the whole problem. Folder classes in Exchange are hierarchical: a client or add-in may append its own suffix, and the folder still holds items of the base kind. The method's comment states the consequence outright, that the note constant followed by ".X" becomes Other. The comment on the parameterless constructor says that an Other folder is dropped by the email discovery service's class filter. Put together, a perfectly ordinary mail folder disappears from the migration because of a suffix.

Take two inputs, reading IPF_NOTE and IPF_APPOINTMENT as the usual IPF.Note and IPF.Appointment. With "IPF.Note.Projects" the present chain fails the equality test for note, fails the prefix test for appointment, fails the other three and returns Other. With "IPF.Appointment.Team" it returns Calendar at the second branch. Afterwards the first gives Email and the second still gives Calendar.

The smallest fix would be to call the prefix helper in all five branches. I don't like it for two reasons. The result would then depend on the order of the branches as soon as one known class sits beneath another. It would also turn every contact subclass into Contact, and that is wrong for some of them: Exchange and its clients keep the recipient cache, the GAL contacts, the quick contacts and the IM contact list in folders with a contact subclass. Nobody curates those, and migrating them would probably litter the target with duplicate or stale entries. Today they are Other, because the contact comparison is exact, and they have to remain so.

So I want a rule in which the most specific known class wins. The natural form is a lookup that climbs the hierarchy: look for the full text in a table of known classes, and if it is absent, drop the last dotted part and look again, until something matches or nothing is left. The contact folders Exchange fills itself then need no separate mechanism. They are entries in the same table that map to Other, and they are found before the climb reaches the plain contact class.

For example "IPF.Contact.RecipientCache" hits its own entry on the first lookup and gives Other, the same as today. "IPF.Contact.Suppliers" misses, is shortened to "IPF.Contact", and gives Contact where today it gives Other. Anything nested beneath one of the excluded classes also stops at the excluded entry, which is the sensible reading of a subclass.

Comparison semantics should not drift. The present helpers use InvariantCultureIgnoreCase, so the table gets StringComparer.InvariantCultureIgnoreCase, and a class spelled in different case is still recognised. A class that merely continues a known one with more letters and no dot, such as "IPF.Notebook", must not match. It doesn't, because only whole dotted parts are removed: it becomes "IPF", which is not in the table, and then runs out of dots and ends as Other.

Null and blank texts need care, because a dictionary lookup with a null key throws, whereas the present code quietly yields Other. The loop therefore runs only while the candidate is not null or whitespace, which covers the first value as well as whatever remains after shortening. The parent step returns null when there is no dot left, so the loop always ends. A text starting with a dot shortens to an empty string and ends the same way.

Calendars have to come out exactly as before, including the odd shapes. The constant followed by a lone trailing dot passes the current prefix test, and under the climb the trailing dot is cut off and the plain class is found. Several suffix levels are cut one after another and reach Calendar too. Both helpers are then without a caller in this method and, being private, can go with the chain they served.

Folding subclasses into their base kind loses a distinction. A caller that sees Email can no longer tell a plain mail folder from a specialised one, which previously showed up, crudely, as Other. Keeping the text Exchange supplied on the snapshot solves that cheaply: the constructor already reads folder.FolderClass, so it can store it unchanged next to the derived class. I call the property FolderClass, after the library folder, because the class comment asks for the same field names as the folder. It stays null for a snapshot made with the parameterless constructor, which has no source folder.

On the calling side no signature moves. The mailbox and public folder discovery services construct snapshots with the same arguments, and the mail discovery still consults ShouldMigrateFolder with the folder's basic type and name, so configured exclusions keep applying to the mail folders that now get through. What does change is volume: mail, contact and probably task runs can find folders they skipped until now. That is the purpose, but whoever compares totals between runs should expect it.

One thing I should check is whether any place relies on subclassed mail folders being Other in order to avoid special folders. I think that is unlikely, since the calendar branch already accepts every subclass without a special case. If a particular mail subclass turns out to be unwanted, it becomes one more entry mapped to Other, with no new logic. I also build the excluded contact texts from IPF_CONTACT rather than spelling out the prefix, so they stay tied to the constant they refine.

Tests should go through the constructor, with a folder whose FolderClass is set to each case, assuming the library lets a test set it. They should pin the five plain classes, one dotted subclass of each, mixed case, the four contact exclusions, a longer word without a dot, and null, empty and whitespace texts giving Other. One more assertion should check that FolderClass returns the given text untouched, suffix and casing included, while Class reports the base kind.

@@ -1,12 +1,14 @@
 /*
  * Holds a small snapshot of an Exchange folder: its id, its name, its content class and its role
  * within the mailbox. The constructors copy the id and name from an Independentsoft folder and
- * derive the class by comparing its FolderClass text with the library's folder-class constants.
+ * derive the class from its FolderClass text, which is kept as well. The text is looked up among
+ * the known folder classes, and a dotted subclass falls back to the class it derives from.
  * ToBasicFolderType translates the role into the generic folder kinds that
  * ExchangeFolderHelper.ShouldMigrateFolder checks during email discovery.
  */
 using mireza.Migration.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace mireza.Migration.ExchangeWS.EnvironmentScan.MailScan.Folders
@@ -16,6 +18,27 @@
     /// </summary>
     public class  ExchangeScanFolder
     {
+        /// <summary>
+        /// The folder classes with a known meaning. An entry also covers its dotted subclasses, unless
+        /// a subclass has an entry of its own.
+        /// </summary>
+        private static readonly Dictionary<string, ExchangeFolderClass> KnownClasses =
+            new Dictionary<string, ExchangeFolderClass>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { Independentsoft.Exchange.FolderClass.IPF_NOTE, ExchangeFolderClass.Email },
+                { Independentsoft.Exchange.FolderClass.IPF_APPOINTMENT, ExchangeFolderClass.Calendar },
+                { Independentsoft.Exchange.FolderClass.IPF_TASK, ExchangeFolderClass.Task },
+                { Independentsoft.Exchange.FolderClass.IPF_CONTACT, ExchangeFolderClass.Contact },
+                { Independentsoft.Exchange.FolderClass.IPF_STICKY_NOTE, ExchangeFolderClass.StickyNote },
+
+                // Exchange and its clients fill these contact folders themselves, so they are not
+                // contacts of the user.
+                { Independentsoft.Exchange.FolderClass.IPF_CONTACT + ".RecipientCache", ExchangeFolderClass.Other },
+                { Independentsoft.Exchange.FolderClass.IPF_CONTACT + ".GalContacts", ExchangeFolderClass.Other },
+                { Independentsoft.Exchange.FolderClass.IPF_CONTACT + ".MOC.QuickContacts", ExchangeFolderClass.Other },
+                { Independentsoft.Exchange.FolderClass.IPF_CONTACT + ".MOC.ImContactList", ExchangeFolderClass.Other }
+            };
+
         /// <summary>
         /// The defaults are Other for both class and type, so a folder built this way is dropped by
         /// the email discovery service's class filter.
@@ -38,6 +61,7 @@
         {
             this.Id = folder.FolderId.Id;
             this.Name = name;
+            this.FolderClass = folder.FolderClass;
             this.Class = GetClassFromFolder(folder.FolderClass);
             this.Type = folderType;
         }
@@ -45,6 +69,12 @@
 
         public string Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The class text exactly as Exchange gave it, including any subclass that <see cref="Class"/>
+        /// no longer shows. Null when the snapshot was not built from a folder.
+        /// </summary>
+        public string FolderClass { get; set; }
 
         public ExchangeFolderClass Class { get; set; }
         public ExchangeFolderType Type { get; set; }
@@ -80,50 +110,32 @@
         }
 
         /// <summary>
-        /// Only the appointment class also accepts a dotted subclass. The appointment constant
-        /// followed by ".X" counts as Calendar, while the note constant followed by ".X" becomes
-        /// Other.
+        /// Looks up the text itself and then each of its dotted parents, so the most specific known
+        /// class decides. Null, blank and unknown texts become Other.
         /// </summary>
         private static ExchangeFolderClass GetClassFromFolder(string v)
         {
-            var input = v;
-            if (IsSameCaseAndValueIgnoringCase(input, Independentsoft.Exchange.FolderClass.IPF_NOTE))
+            var candidate = v;
+            while (!string.IsNullOrWhiteSpace(candidate))
             {
-                return ExchangeFolderClass.Email;
+                ExchangeFolderClass known;
+                if (KnownClasses.TryGetValue(candidate, out known))
+                {
+                    return known;
+                }
+
+                candidate = GetParentClass(candidate);
             }
-            else if (IsStartWithValueIgnoringCase(input, Independentsoft.Exchange.FolderClass.IPF_APPOINTMENT)) 
-            {
-                return ExchangeFolderClass.Calendar;
-            }
-            else if (IsSameCaseAndValueIgnoringCase(input, Independentsoft.Exchange.FolderClass.IPF_TASK))
-            {
-                return ExchangeFolderClass.Task;
-            }
-            else if (IsSameCaseAndValueIgnoringCase(input, Independentsoft.Exchange.FolderClass.IPF_CONTACT)) 
-            {
-                return ExchangeFolderClass.Contact;
-            }
-            else if (IsSameCaseAndValueIgnoringCase(input, Independentsoft.Exchange.FolderClass.IPF_STICKY_NOTE))
-            {
-                return ExchangeFolderClass.StickyNote;
-            }
-            else
-            {
-                return ExchangeFolderClass.Other;
-            }
+
+            return ExchangeFolderClass.Other;
         }
 
-        private static bool IsSameCaseAndValueIgnoringCase(string v, string target)
+        private static string GetParentClass(string folderClass)
         {
-            // Null or whitespace input returns false before any comparison is made.
-            return !string.IsNullOrWhiteSpace(v) && string.Equals(v, target, System.StringComparison.InvariantCultureIgnoreCase);
-        }
-
-        private static bool IsStartWithValueIgnoringCase(string v, string target)
-        {
-            // Null is treated as empty, and the dot is part of the prefix, so a class that merely
-            // continues the target with more letters and no dot does not match.
-            return IsSameCaseAndValueIgnoringCase(v, target) || (v ?? string.Empty).StartsWith(target + ".", System.StringComparison.InvariantCultureIgnoreCase);
+            // Only whole dotted parts are removed, so a class that merely continues a known one with
+            // more letters and no dot does not match it.
+            var lastDot = folderClass.LastIndexOf('.');
+            return lastDot < 0 ? null : folderClass.Substring(0, lastDot);
         }
     }
 }
